Ground placement picks the wrong level when layer-8 colliders are stacked. The downward search always begins at height 200, whatever height the given point has, so a point under a bridge or an upper floor is placed on top of it. The caller knows roughly which level it means but has no way to say so.

Let callers of both ground lookups optionally limit how far above the given point the search may begin, so that geometry overhead is ignored. Calls that give no limit must return exactly what they return today.

Both GetGroundPoint variants copy pos, overwrite the copy's y with 200 and cast a ray 500 units down against layer 8. The incoming y therefore plays no part in choosing the surface. Physics.Raycast reports the closest hit, which for a ray coming from that height is the topmost layer-8 collider over that x and z. On a single sheet of terrain this is what one wants, and it even rescues a point that has slipped under the ground.

It goes wrong once walkable geometry overlaps. Take a floor at y = 0, a thin deck at y = 6 over it, both on layer 8, and a point with y = 1. Today the ray starts at 200, meets the deck first and the result has y = 6, so something standing under the deck is lifted onto it. The variant that fills normal has the same flaw and also hands back the deck's normal.

What is missing is a bound on the start of the ray relative to the point. I add an optional searchAbove to both variants: the ray starts that far over pos.y, capped at 200. With searchAbove = 2 in the example it starts at 3, below the deck, and reaches the floor at y = 0. With the argument left out the ray starts at 200 and the answer is still 6.

For the default I use float.PositiveInfinity and not a large finite number. A finite default such as 200 would start the ray at 150 for a point at y = -50, which is a different ray from today's. Adding infinity to any finite height and taking the minimum with 200 gives 200 every time, including for a point at y = 250. The cap also means the new argument can only lower the start, never raise it above the height the current search uses.

One alternative is to collect every hit along the existing ray and choose the surface nearest to pos.y. That needs no argument, but it changes results for existing callers and makes a guess where two levels are about equally near. Another is to let the caller pass an absolute start height, but then each caller has to add its own offset to the point's height. A distance above the point states the intent directly, and a limit slightly smaller than the headroom is easy to pick.

The setup of the ray is the same in both variants, so I move it into one private helper, RaycastGround, which returns whether something was hit and passes the RaycastHit out. Otherwise the minimum would be written twice and the two could drift apart. The length stays at 500 units, so a ray that starts lower also ends lower; for the default it still ends at y = -300. The comment on start height, reach and layer belongs with the helper now, and the header comment needs a mention of the limit.

The limit has a cost that the comment should state. If the ground at that spot rises higher than searchAbove over the point, the ray starts beneath that surface and does not find it. It may then hit something lower, or miss and return pos as it came in, with normal untouched. So the value has to exceed the unevenness of the ground while staying under the clearance. Zero is a poor choice for a point lying exactly on the surface, and I would not try to correct such values silently.

MasterWalkBehivour and SimulatorManager both call the plain variant with a single vector, and those calls compile as they are and produce the same ray. A test should stack two layer-8 colliders and check the example: 6 without a limit, 0 with a limit of 2, and the matching normal from the other variant. It should also cover a point above 200 and one with negative y without a limit, since those are where a careless default would show.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for three jobs: placing points on the ground, spawning prefabs from
  * Resources folders and walking Transform hierarchies. The ground helpers cast a ray straight down
- * onto a single physics layer. Each New* method loads a prefab from its own folder and
+ * onto a single physics layer, from a fixed height unless the caller limits how far above the
+ * point the search may begin. Each New* method loads a prefab from its own folder and
  * instantiates a copy, or returns null when the asset is absent. The hierarchy helpers search or
  * collect descendants recursively.
  */
@@ -11,16 +12,14 @@
 public static class HelperTools 
 { 
     //get ground point
-    public static Vector3 GetGroundPoint( Vector3 pos )
-    {
-	    // The ray always starts at height 200, whatever pos.y is, and its 500-unit length reaches
-	    // down to y = -300, so ground outside that band is not found. Only colliders on layer 8
-	    // (mask 1 << 8) are hit; objects on other layers in between are ignored.
-	    Vector3 onGround = pos;
-	    onGround.y = 200.0f;
-	    Ray ray = new Ray( onGround, Vector3.down);
+    // searchAbove limits how far over pos.y the search begins, so that a bridge or an upper floor
+    // overhead is not taken for the ground. Choose it larger than the unevenness of the ground and
+    // smaller than the headroom: a surface higher than that over pos is not found. Without it the
+    // topmost ground is returned.
+    public static Vector3 GetGroundPoint( Vector3 pos, float searchAbove = float.PositiveInfinity )
+    {
 	    RaycastHit hitinfo;
-	    if( Physics.Raycast( ray, out hitinfo, 500.0f, 1 << 8) ){
+	    if( RaycastGround( pos, searchAbove, out hitinfo ) ){
 		    return hitinfo.point;
 	    }
     	
@@ -31,22 +30,32 @@
     }
 
     /// <summary>
-    /// Uses the same ray as the overload above. normal is written only on a hit and keeps the
-    /// caller's value on a miss, so it should be initialised before calling.
+    /// Uses the same ray as the overload above, with the same meaning of searchAbove. normal is
+    /// written only on a hit and keeps the caller's value on a miss, so it should be initialised
+    /// before calling.
     /// </summary>
-    public static Vector3 GetGroundPoint( Vector3 pos, ref Vector3 normal )
-    {
-	    Vector3 onGround = pos;
-	    onGround.y = 200.0f;
-	    Ray ray = new Ray( onGround, Vector3.down);
+    public static Vector3 GetGroundPoint( Vector3 pos, ref Vector3 normal, float searchAbove = float.PositiveInfinity )
+    {
 	    RaycastHit hitinfo;
-	    if( Physics.Raycast( ray, out hitinfo, 500.0f, 1 << 8) ){
+	    if( RaycastGround( pos, searchAbove, out hitinfo ) ){
 		    normal = hitinfo.normal;
 		    return hitinfo.point;
 	    }
     	
 	    Debug.Log("can't find ground point!!");
 	    return pos;
+    }
+
+    // Shared by the GetGroundPoint overloads. The ray starts searchAbove over pos.y but never higher
+    // than 200; an infinite searchAbove starts it at 200 whatever pos.y is. It is 500 units long, so
+    // from 200 it reaches down to y = -300. Only colliders on layer 8 (mask 1 << 8) are hit; objects
+    // on other layers in between are ignored.
+    static bool RaycastGround( Vector3 pos, float searchAbove, out RaycastHit hitinfo )
+    {
+	    Vector3 origin = pos;
+	    origin.y = Mathf.Min( pos.y + searchAbove, 200.0f );
+	    Ray ray = new Ray( origin, Vector3.down );
+	    return Physics.Raycast( ray, out hitinfo, 500.0f, 1 << 8 );
     }
 
     /// <summary>
